A headmaster message goes to everyone, to one organisation or to chosen persons, but that choice is a bare 0, 1 or 2 plus separate fields that every caller must keep consistent. Switching the number leaves the old organisation or member list in place. I want the model to offer named audience values and a way to choose each audience as a whole, dropping blank and repeated member IDs and refusing an organisation without an ID or an empty choice of persons. It should also say whether a message's audience is complete. Existing direct assignments, serialized members and columns must keep working unchanged.

The audience of a message is one decision, but the model stores it in pieces. MessageUsers says which kind it is, MessageUserID carries the organisation, OrgName carries the name that the ForeignKey on MessageUserID refers to, and MemberIDArray carries the people. All are plain auto-properties, so assigning one does nothing to the others. The only statements of what 0, 1 and 2 mean are comments, one at the top of the file and one above MessageUsers.

That leaves each caller to know both the numbers and the pairing. The business layer compares MessageUsers with a literal 0 and loops over MemberIDArray, while the edit form assigns MessageUserID from the selected tree node. Each of those is reasonable alone, yet nothing in the model tells a new caller which fields belong together for which number.

A concrete case shows the weakness. Take a message with MessageUsers 1, MessageUserID "o-7" and MemberIDArray holding "m1" and "m2". If a caller now decides it is for everyone and sets MessageUsers to 0, the other two keep their values: the object says "all" while still pointing at "o-7" and two members. With the new AddressToAll the same object ends with MessageUsers 0, MessageUserID null, OrgName null and an empty MemberIDArray.

I considered putting this into the property setters, so that assigning 0 would clear the rest. I reject that because these properties are filled by object initialisers, by deserialization and probably by ModelConverter, each in its own order. A setter that clears its neighbours would make the result depend on which property happens to be assigned first. Campus test data, for instance, sets MessageUsers to 1 together with a member array and no organisation ID, and that has to keep working. Explicit methods leave every existing assignment exactly as it is.

I also considered an enum type for MessageUsers. It would read nicely, but the property is an int? that is both a column and a serialized member, and a comparison such as MessageUsers == 0 already exists. Changing the type reaches the stored and transmitted shape for little gain. Three integer constants, AudienceAll, AudienceOrganisation and AudiencePersons, give the numbers names and stay interchangeable with the literals.

So the model gets three methods, one per audience. AddressToAll takes nothing. AddressToOrganisation takes the organisation's ID, its name and the members. AddressToPersons takes only members. All three end in one private method that writes all four fields, which is the point of the design: no route can update three of them and forget the fourth. The name is a parameter because otherwise OrgName would either keep the previous organisation's name or go blank without the caller noticing.

Member lists are cleaned on the way in. Given "m1", "", "m1", "m2", a direct assignment to MemberIDArray keeps all four entries, and a loop over it sees the blank one and sees "m1" twice. AddressToPersons with the same input stores "m1" and "m2" in that order. I compare IDs exactly and do not trim them, because altering an ID is not the model's business; an entry made only of white space counts as blank and is dropped.

The two addressed audiences fail differently. An organisation message without an organisation ID has no target, so that is an ArgumentException. A persons message whose list is null, empty or made only of blanks has nobody in it, so that is one too. Both checks run before any field is written, so a refused call leaves the message as it was. An organisation with no members is accepted, since the ID alone already names the target and a newly created class may well be empty. Whether the service layer should warn about that is a separate question.

When the audience is everyone, MemberIDArray becomes an empty array and not null. The business layer iterates that property, and foreach over null throws whereas an empty array simply yields nothing. It probably fills in the recipients itself when MessageUsers is 0, so an empty array is the safer thing to hand over in either case.

HasCompleteAudience answers the question for messages that were filled in field by field. It is true for everyone, true for an organisation when MessageUserID is not blank, and true for persons when at least one usable member ID is present. Null or an unknown number such as 3 gives false. It only reports; no property or constructor enforces it, so the message with value 1 and no organisation ID still works and is merely called incomplete if someone asks.

There is one trap worth documenting. MemberIDArray is not a table column, so a persons message read back through ToList normally has it null, and the check then returns false although the stored message may be fine. The check is meant for a message about to be saved, and its comment says so. The comment on MemberIDArray also states that loaded rows come without a member list. Trying to tell the two situations apart inside the model would need state it does not have.

The serialized form and the table mapping stay put. Serialized members are marked one by one with DataMember and columns with TableColumn, and neither the constants nor the methods carry either attribute. I use methods and not get-only properties for the same reason: code that reflects over properties to copy rows or build statements has nothing new to come across. The only import needed is System.Linq, for the filtering.

Tests should switch one message from organisation to everyone and to persons and assert all four fields each time. They should pass the duplicated and blank list above and expect "m1" and "m2" in order, and confirm that a refused call leaves earlier values intact. For the completeness check, each of the three values needs a passing case, and null, 3, a blank organisation ID and a null member list need failing ones. The edit form can move to the new methods later, once it is checked whether it relies on keeping an organisation ID for a persons message, which AddressToPersons clears.

@@ -4,11 +4,14 @@
  * names OrgName, which is also the name of the OrgName property, and that property has no
  * TableColumn. ModifyBy pairs with OperatorName the same way through Admin_Info. MemberIDArray is
  * not a table column and travels only as a serialized member. ToList converts a DataTable through
- * ModelConverter.
+ * ModelConverter. The AddressTo methods set MessageUsers, MessageUserID, OrgName and MemberIDArray
+ * together; assigning those properties directly still works and leaves the others untouched.
+ * HasCompleteAudience reports whether a message about to be saved names its audience.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Runtime.Serialization;
 using JALVIVIK.Attribute;
 using JALVIVIK.Common;
@@ -24,13 +27,29 @@
     public class HeadmasterMessage_Info : AbsModel
     {
         /// <summary>
-        /// 发布对象：0全部 1组织 2人员
+        /// 发布对象取值：全部
+        /// </summary>
+        public const int AudienceAll = 0;
+
+        /// <summary>
+        /// 发布对象取值：组织
+        /// </summary>
+        public const int AudienceOrganisation = 1;
+
+        /// <summary>
+        /// 发布对象取值：人员
+        /// </summary>
+        public const int AudiencePersons = 2;
+
+        /// <summary>
+        /// 发布对象：0全部 1组织 2人员（见 Audience 常量）
         /// </summary>
         [DataMember, TableColumn]
         public int? MessageUsers { get; set; }
 
         /// <summary>
         /// 组织机构ID
+        /// AddressToOrganisation fills it; AddressToAll and AddressToPersons clear it.
         /// </summary>
         [DataMember, TableColumn, ForeignKey("Org_Info", "OrgName", "ID", "", "og")]
         public string MessageUserID { get; set; }
@@ -69,7 +88,8 @@
         /// <summary>
         /// Has DataMember but not TableColumn, so it is serialized with the object but is not one
         /// of HeadmasterMessage_Info's columns. The separate HeadmasterMessageUserlist_Info model
-        /// has the HeadmasterMessageID and MemberID columns.
+        /// has the HeadmasterMessageID and MemberID columns. A message read through ToList
+        /// therefore normally comes without a member list.
         /// </summary>
         [DataMember]
         public string[] MemberIDArray { get; set; }
@@ -129,5 +149,76 @@
         {
             return ModelConverter.ToList<HeadmasterMessage_Info>(dt);
         }
+
+        /// <summary>
+        /// Addresses the message to everyone and clears the organisation and the member list.
+        /// </summary>
+        public void AddressToAll()
+        {
+            SetAudience(AudienceAll, null, null, new string[0]);
+        }
+
+        /// <summary>
+        /// Addresses the message to one organisation. memberIDs are the members of that
+        /// organisation and may be empty.
+        /// </summary>
+        public void AddressToOrganisation(string orgID, string orgName, IEnumerable<string> memberIDs)
+        {
+            if (string.IsNullOrWhiteSpace(orgID))
+                throw new ArgumentException("An organisation ID is required.", nameof(orgID));
+            SetAudience(AudienceOrganisation, orgID, orgName, CleanMemberIDs(memberIDs));
+        }
+
+        /// <summary>
+        /// Addresses the message to the given persons and clears the organisation.
+        /// </summary>
+        public void AddressToPersons(IEnumerable<string> memberIDs)
+        {
+            string[] members = CleanMemberIDs(memberIDs);
+            if (members.Length == 0)
+                throw new ArgumentException("At least one member ID is required.", nameof(memberIDs));
+            SetAudience(AudiencePersons, null, null, members);
+        }
+
+        /// <summary>
+        /// Whether a message about to be saved names its audience. Not meant for rows read through
+        /// ToList: MemberIDArray is not a column, so a stored message to persons would give false.
+        /// </summary>
+        public bool HasCompleteAudience()
+        {
+            switch (MessageUsers)
+            {
+                case AudienceAll:
+                    return true;
+                case AudienceOrganisation:
+                    return !string.IsNullOrWhiteSpace(MessageUserID);
+                case AudiencePersons:
+                    return CleanMemberIDs(MemberIDArray).Length > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes all audience fields, so that none keeps a value from an earlier choice.
+        /// </summary>
+        private void SetAudience(int audience, string orgID, string orgName, string[] memberIDs)
+        {
+            MessageUsers = audience;
+            MessageUserID = orgID;
+            OrgName = orgName;
+            MemberIDArray = memberIDs;
+        }
+
+        /// <summary>
+        /// Drops blank and repeated IDs and keeps the rest in order; null gives an empty array.
+        /// </summary>
+        private static string[] CleanMemberIDs(IEnumerable<string> memberIDs)
+        {
+            return (memberIDs ?? Enumerable.Empty<string>())
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToArray();
+        }
     }
 }
